The sleeping ork does not react in character to a hit it survives. There is a flash, a camera shake and some blood, but its eyes stay shut and the sleeping particles drift on as if nothing happened. Level designers who give it more hit points need a way to have it stir: eyes open for a time set in the inspector, optionally with a sound, then back to sleep. Further hits should keep it stirred for longer. A stirred ork must still wake fully on death and never doze off again afterwards. By default nothing changes.

Damage ends in a single decision: if HitPoints has dropped to zero or below, Death is called, and otherwise nothing more happens. The comment above that check spells out the surviving case itself, a 0.4 hit on the default 1 hit point leaving 0.6 and no death. The sleeping look is touched in one place only near here, OpenEyes, which hides ClosedEyes and SleepingParticles and schedules the wide eyes 0.7 seconds later. So the ork has a look for being asleep and a look for being woken for good, but nothing for being disturbed.

That matters as soon as someone gives the ork more than one hit's worth of health. Every hit but the last then lands on something that goes on snoring. The pieces for a better reaction already exist: OpenEyes shows that hiding the closed eyes and the particles is how this character stops looking asleep, and for 0.7 seconds it sits in exactly that state before the wide eyes come on. A stir can borrow that intermediate look without asking for new art.

I make it an inspector option, StirTime, in seconds, with zero meaning off. Scenes that already contain this ork have no value for the new field, so they get zero and the surviving hit ends as it does today. The same holds for SceneRun, which adds this component to a placeholder object from code. An optional Grumble clip sits beside it; leaving it empty gives a silent stir, and it honours the same sound setting that the rest of the game uses.

The obvious shortcut would be to call OpenEyes from the surviving branch, but that is wrong: it schedules WhideOpeneyes, and the header says the ork destroys itself three seconds after the eyes open wide. A survivable hit would become fatal. I want only the first half of what OpenEyes does, and I also want to undo it later, so the two SetActive calls move into SetSleepingLook, which takes the wanted state. OpenEyes passes false and so switches off the same two objects in the same order as now.

For going back to sleep I could use Invoke, as the wake-up does. Each further hit would then need the pending call cancelled and scheduled again, and death would need to cancel it too, all by a string name that the existing summary already warns about. A countdown in Update, beside the one that clears _isHited, is simpler: a new hit just sets _stirTimer back to StirTime. The positive timer also doubles as the record that the ork is currently stirred.

The delicate part is the overlap with waking for good. Death can come from side contact, a trigger or an explosion as well as from hit points, so an ork may be in its wake-up with health left. If Damage then takes a little more, HitPoints can still be above zero and the surviving branch runs. Without a guard, that would start a stir whose end shuts the eyes and restarts the particles in the middle of the scream. The same would happen if a stir was already counting down when death arrived.

I therefore have OpenEyes set _isWaking before it changes the look, and both Stir and the countdown check it. IsDead alone does not look like a sufficient signal, since the flag that matters here is that the wake-up has begun. I still check IsDead as well, because an ork marked dead by some other route should neither stir nor resume snoring. In that case whatever look it had at that moment simply stays.

Take StirTime 2 and an ork with 1 hit point. A 0.4 hit now leaves 0.6, eyes closed and particles running. With the change it leaves the same 0.6, but both objects go off and the timer starts at 2. With no other hit, they come back about 2 seconds later. If a second 0.4 hit lands 1.5 seconds in, health is about 0.2 and the timer returns to 2, so sleep resumes about 3.5 seconds after the first hit. A third such hit goes below zero and takes the Death branch exactly as before.

The grumble plays only when a hit interrupts sleep, not on hits that merely prolong a stir. A fast weapon would otherwise stack the clip on itself. Once the ork has dozed off again, the next surviving hit grumbles anew.

A test should pin down that with StirTime at zero a 0.4 hit leaves ClosedEyes active, that with a positive value it goes inactive and returns after that time, and that a second hit postpones the return. The case I would guard most carefully is a stirred ork that then dies: its closed eyes must stay off well past the stir time. The header also gains a sentence, since it describes how this enemy reacts to hits.

@@ -3,7 +3,8 @@
  * Sleeping animation. Damage flashes, shakes the camera, sprays red or white particles and calls
  * Death once hit points reach zero. Death comes from hit points, side contact with the player, a
  * death trigger or an explosion; it wakes the ork through OpenEyes, throws it upward and makes its
- * collider a trigger. The ork then destroys itself three seconds after the eyes open wide. The
+ * collider a trigger. The ork then destroys itself three seconds after the eyes open wide. With
+ * StirTime set, a hit it survives opens its eyes only for that long before it sleeps on. The
  * speech methods keep at most one dialog bubble at its mouth.
  */
 using System;
@@ -95,6 +96,13 @@
 
 	public AudioClip Scream;
 
+	// Seconds the ork stays stirred after a hit it survives; 0 keeps it fast asleep.
+	public float StirTime;
+	// Optional sound for the hit that interrupts its sleep.
+	public AudioClip Grumble;
+	float _stirTimer;
+	bool _isWaking;
+
 	void Start()
 	{
 
@@ -162,6 +170,16 @@
 	void Update()
 	{
 
+		// Once the ork is waking for good or dead, a stir that was still running never ends in
+		// sleep.
+		if (_stirTimer > 0 && !_isWaking && !IsDead)
+		{
+			_stirTimer -= Time.deltaTime;
+			if (_stirTimer <= 0)
+			{
+				SetSleepingLook(true);
+			}
+		}
 		if (_isHited)
 		{
 			HitedTimer += Time.deltaTime;
@@ -178,9 +196,35 @@
 	/// </summary>
 	void OpenEyes()
 	{
-		ClosedEyes.gameObject.SetActive(false);
-		SleepingParticles.gameObject.SetActive(false);
+		_isWaking = true;
+		SetSleepingLook(false);
 		Invoke("WhideOpeneyes", 0.7f);
+	}
+	void SetSleepingLook(bool _asleep)
+	{
+		ClosedEyes.gameObject.SetActive(_asleep);
+		SleepingParticles.gameObject.SetActive(_asleep);
+	}
+	/// <summary>
+	/// Drops the sleeping look for StirTime seconds; Update brings it back. Another hit during
+	/// that time starts the count again.
+	/// </summary>
+	void Stir()
+	{
+		if (StirTime <= 0 || _isWaking || IsDead)
+		{
+			return;
+		}
+		// Only the hit that interrupts the sleep grumbles, so quick hits do not stack the sound.
+		if (_stirTimer <= 0)
+		{
+			SetSleepingLook(false);
+			if (Grumble && !GameData.Settings.IsSoundsTurnedOff)
+			{
+				_audioSource.PlayOneShot(Grumble);
+			}
+		}
+		_stirTimer = StirTime;
 	}
 	void WhideOpeneyes()
 	{
@@ -263,6 +307,10 @@
 		if (HitPoints <= 0)
 		{
 			Death();
+		}
+		else
+		{
+			Stir();
 		}
 	}
 	void OnCollisionEnter2D(Collision2D Coll)
